Ui.Answer cannot fail cleanly. When the dialog an action opens has no visible button with the requested text, the lookup throws inside the timer tick. The timer has already stopped by then and the dialog stays open, so the action never returns and the test hangs. If the action itself throws, the timer is never stopped or disposed, and it can go on to answer a dialog in a later test. Answer should always release its timer. When it cannot answer, it should close the dialog and fail with an exception that names the missing button and the buttons on offer.

Answer starts a 50 ms Windows Forms timer and then runs the action. On each tick the timer looks for a visible FormDialog. When it finds one, it stops itself, collects the labels' text as the message, and clicks the SkinButton whose text equals the requested one. After the action returns, Answer pumps for 100 ms, stops and disposes the timer, and returns the message. That is correct when every step succeeds. Both failure paths go wrong, though.

The first failure path is a wrong or hidden button. The tick calls First on the dialog's SkinButtons with the predicate p.Text == button && p.Visible. If nothing matches, First throws "Sequence contains no matching element". That happens inside a timer tick, which runs inside the dialog's own message loop, not inside the test's code. An exception there does not travel up to the test as an ordinary exception. Windows Forms routes it to its thread-exception handling, which probably shows its own error window when nothing is registered. Meanwhile timer.Stop() has already run, so no later tick retries. The dialog is never answered, the action stays inside its modal loop, and the test blocks instead of failing.

The second failure path is the action throwing. Nothing protects the lines after action(), so timer.Stop() and timer.Dispose() are skipped. If no dialog had been found yet, the timer is still running. It keeps ticking whenever a later test pumps messages, and it answers the first visible FormDialog it sees with this test's button. That clicks through a dialog another test meant to inspect or answer itself.

I want three things. The timer must always be stopped and disposed. Nothing may escape from the tick. Any failure inside the tick should close the dialog so the action can return, and should then be reported from Answer on the test's own thread. A captured Exception variable does this naturally. The tick stores what went wrong, and Answer throws after the timer is released.

For the missing button, I use FirstOrDefault in place of First. When it returns null, I record an InvalidOperationException naming the dialog's message, the requested button, and the visible buttons the dialog does offer, each in quotes. Then I close the dialog. Closing a modal form probably ends ShowDialog with a Cancel result, so the action returns the way it would if the user had dismissed the dialog.

The click itself can also throw. The handler behind the button is program code, and Raise invokes it by reflection. An exception there would take the same bad route out of the tick. So I wrap Click in a try/catch, record the exception, and close the dialog only if it is still visible. A handler that already closed and disposed the dialog must not be touched again.

The obvious alternative is to keep First and only wrap the tick body in try/finally around timer cleanup. That does not help. The problem is not the timer but the open dialog and the exception landing in the wrong place. Another option is to rethrow from the tick after closing the dialog. That still goes through the thread-exception path rather than to the test. Recording the failure and throwing afterwards is the only option that gets the failure to the test's own thread.

When the dialog is closed because of a failure, the action may throw next. Its code would then see a Cancel it did not expect. That exception is a consequence, not the cause. So Answer catches exceptions from the action and the trailing pump, rethrows them unchanged when nothing was recorded, and otherwise lets the recorded failure win. I write this as a plain catch with an if and a bare throw, so the original stack trace is kept. A finally then stops and disposes the timer in every case. Last, when a failure was recorded, Answer throws an InvalidOperationException saying that answering with the given button failed, with the recorded exception as its inner exception.

Take a concrete case: Answer("Yes", ...) on a dialog that shows "OK" and "Cancel". Today the tick throws "Sequence contains no matching element", the timer is stopped, the dialog stays up, and the test never finishes. With the change, the dialog is closed and the action returns. After the 100 ms pump, Answer throws "Answering the dialog with "Yes" failed.". Its inner exception says the dialog has no button "Yes" and offers "OK", "Cancel". In the normal case, Answer("OK", ...) on that dialog, nothing changes: the OK button is clicked, no failure is recorded, the timer is released, and the joined label text is returned. When no dialog opens at all, message stays null as before.

Some edge cases remain. A second dialog after the first still goes unanswered, because the timer stops on the first match, and I keep that. The summary comment on Answer and the header comment describing the class must now say that Answer throws when it cannot answer, so I mend both. Callers that pass a correct button get exactly what they get today. Only calls that would have hung now fail.

A test should pin down three things. A wrong button text makes Answer throw, with the wrong button and the offered ones in the message. The dialog is gone afterwards. And an action that throws leaves no timer behind, so a later dialog opened outside Answer is still visible after a pump.

@@ -2,8 +2,9 @@
  * Drives the main window from the test thread without real input. Start builds a fresh database
  * and shows frmMain; Pump and WaitFor run the message loop so timers, painting and posted work
  * happen; Click and Raise call the controls' protected event methods by reflection. Current and
- * Find locate what is shown, and Answer clicks through the FormDialog an action opens. Close
- * releases the shared ZPlay player before disposing the form.
+ * Find locate what is shown, and Answer clicks through the FormDialog an action opens, closing
+ * it and throwing when it cannot be answered. Close releases the shared ZPlay player before
+ * disposing the form.
  */
 using System;
 using System.Diagnostics;
@@ -117,11 +118,16 @@
 
         /// <summary>
         /// Runs the action and answers the FormDialog it opens with the button of that text;
-        /// returns the dialog's message, or null when none opened.
+        /// returns the dialog's message, or null when none opened. When the dialog has no visible
+        /// button of that text, or clicking it throws, the dialog is closed and an
+        /// InvalidOperationException is thrown once the action has returned.
         /// </summary>
         public static string Answer(string button, Action action)
         {
             string message = null;
+            // What went wrong inside a tick; it is thrown from here, on the test's own call,
+            // because an exception leaving a tick would not reach the test.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
             // while action waits inside a dialog's message loop, so it can find and answer the
             // dialog before action returns.
@@ -135,16 +141,60 @@
                     // message is every label's text joined by spaces.
                     timer.Stop();
                     message = string.Join(" ", dialog.Controls.OfType<Label>().Select(p => p.Text));
-                    Click(dialog.Controls.OfType<SkinButton>().First(p => p.Text == button && p.Visible));
+                    SkinButton answer = dialog.Controls.OfType<SkinButton>().FirstOrDefault(p => p.Text == button && p.Visible);
+                    if (answer == null)
+                    {
+                        // Throwing here would leave the dialog open with the timer stopped, so
+                        // action would never return; the dialog is closed instead.
+                        string offered = string.Join(", ", dialog.Controls.OfType<SkinButton>().Where(p => p.Visible).Select(p => "\"" + p.Text + "\""));
+                        failure = new InvalidOperationException("The dialog \"" + message + "\" has no button \"" + button + "\"; it offers " + offered + ".");
+                        dialog.Close();
+                        return;
+                    }
+                    try
+                    {
+                        Click(answer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The button's handler failed; the dialog is closed unless the handler
+                        // already closed it.
+                        failure = ex;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
-            action();
-            // After action returns, 100 ms more are pumped for a dialog that opens late; with
-            // none, message stays null.
-            Pump(100);
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+                // After action returns, 100 ms more are pumped for a dialog that opens late; with
+                // none, message stays null.
+                Pump(100);
+            }
+            catch (Exception)
+            {
+                // When the dialog was closed because of a failure, what action throws next is a
+                // consequence of it, so the failure is reported in its place.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // The timer is released even when action throws, so it cannot tick on into a
+                // later test and answer that test's dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering the dialog with \"" + button + "\" failed.", failure);
+            }
             return message;
         }
 
